The banner catalog only ever grows. When a list is loaded again, for example on a later refresh, its banners replace entries with the same ID, but a banner that the source no longer lists stays in the catalog. Controllers keep cycling through it and it stays in the per-source subsets. Add an opt-in setting, `PruneMissing`. When it is on, a freshly loaded list becomes its source's whole share of the catalog, and listeners learn which banners were dropped. The default behaviour must stay exactly as it is, and the other source's banners must not be touched.

Today every list that arrives goes through SetListBanners. It stamps each model with its source, fires handleConnector, and then writes each model into m_list_banner under its ID. Nothing is ever taken out of the dictionary. The only way an entry changes is being overwritten by a model with the same ID. A second call to UpdateBanners reloads the local file and, if the connectivity check passes, the downloaded list. The result is always the union of everything ever loaded since the store was built.

The catalog is meant to reflect what the sources currently publish, so that is a gap. Suppose the file lists A and B, and the first download lists C and D. After one UpdateBanners, the catalog holds A, B, C and D, and GetListInternetBanner returns C and D in some order. If a later download lists only C, the present code merges C again and leaves D in place. The internet subset is still C and D, so a controller that cycles through that subset keeps showing a banner the server has withdrawn.

I want the new behaviour behind a switch, not as the new default. Code that builds a PromoStore today, subscribes to its events and reads its lists must see exactly what it sees now. So the store gets a private m_prune_missing flag, set to false in the constructor, and a public PruneMissing property around it. A property is the natural fit here. The constructor takes only the behaviour and is called from elsewhere, so adding a parameter would ripple outward for no gain. A caller that wants pruning sets the property once before calling UpdateBanners.

Pruning has to be scoped to the source that delivered the list. A download must never wipe out file banners just because the download does not mention them. The rule I am using is this: when a list from source S arrives, remove every entry whose GetSource() equals S and whose ID is not in the new list. Entries stamped with the other source are left alone, even if the new list is about to replace them by ID. The merge loop that follows does the replacing, exactly as before.

One case needs care. A download can override a file banner with the same ID, which makes that entry Internet-stamped. If a later download drops that ID, pruning removes it, and the file's version is gone until the file is read again. In the normal refresh the file is read at the start of UpdateBanners. That re-stamps the entry as File before the download arrives, so the later download no longer prunes it. This holds as long as the file load finishes before the download, which is probably the case because the download waits for the connectivity check first. I will state this in the property's comment rather than keep shadow copies per source, which would change how merging works.

An empty list is the next risk. HandleTextData only runs for non-empty text, but PromoParse.ParseDocument may well return an empty list for a document it cannot read. If that counted as the full current list, one malformed download would wipe the whole internet share of the catalog. I read an empty list as more likely a failed parse than an intentionally empty catalog, so the pruning helper returns at once with nothing removed when list.Count is 0.

The pruning itself lives in a private helper, PruneMissingBanners, next to ExistsBanner. It builds a HashSet of the new list's IDs. Duplicate IDs in the list collapse naturally, just as the merge loop already lets the last duplicate win. It then walks the dictionary's key/value pairs and collects the keys and models of the entries that should go. Only after that walk does it remove them. Removing while enumerating a Dictionary would throw, so the collect-then-remove split is required, not just style. It removes by the dictionary key rather than by calling GetID again, so it deletes exactly the slot it found. HashSet comes from System.Collections.Generic, which the file already imports.

Listeners need to know what disappeared. I am adding a third event, handleRemove, of the existing OnUpdateBanners type. It receives the removed models and the source whose list dropped them. It fires only when at least one banner was removed, so with the default setting it never fires. The existing subscribers to handleConnector and handleUpdate do not change at all.

Ordering inside SetListBanners matters because the existing doc comment promises something about it. handleConnector still fires right after PrepareList, before any change to the dictionary. It still sees the incoming list, and it still sees the old catalog, including entries that are about to be pruned. That listener is the texture store's HandleListBanners, which probably prepares textures for the incoming list, so it should not depend on the removals. Pruning then runs, then the merge. handleRemove fires next, then handleUpdate. Both therefore see the catalog after pruning and merging. I am updating the summary comment on SetListBanners to say so.

The logging follows the existing pattern. The "Load banner N from source" line stays word for word. When something was removed, a second line in the same "[Promo] ..." form reports how many banners were missing from that source. Nothing is logged for the common case of zero removals.

Several comments become incomplete or wrong, so I am fixing them. The header comment says a later list replaces entries with the same ID. It now also mentions the opt-in pruning and when handleRemove fires. The GetListBanner comment warns that the enumeration order is unspecified and that index cycling depends on it staying stable. Removals make that more fragile, because a Dictionary may reuse freed slots for later insertions, so the comment now says pruning can reshuffle the order. The GetBannerByID comment warns about KeyNotFoundException for unknown IDs. An ID that was valid earlier can now become unknown after pruning, and callers holding on to IDs should know that.

The index getters need no change. GetBannerByIncrementIndexList already wraps with a modulo and clamps negatives to 0, so a shrinking catalog is safe. Take the example above with pruning on: the internet subset goes from C and D to just C. A controller whose running index has reached 5 then computes 5 % 1 = 0 and gets C. Before the refresh, with two banners, the same index gave 5 % 2 = 1, the second of the two. If pruning empties a subset completely, the existing path logs "Count banner zero" and returns null, as it does today before anything has loaded.

A test should pin down several things. With PruneMissing left false, loading A and B from File and then only A from File keeps both, and handleRemove never fires. With it true, the same sequence leaves only A, and handleRemove receives [B] with PromoStoreSource.File. With it true, a File list of A and B followed by an Internet list of C leaves A, B and C. An Internet list parsed as empty removes nothing. An ID that moves from File to Internet and is then dropped by the next Internet list is removed. Finally, handleConnector still sees the pre-prune count when it runs, while handleUpdate sees the post-prune count.

@@ -2,9 +2,10 @@
  * Holds the merged banner catalog, keyed by banner ID. It is filled from a local list file and,
  * when a connectivity check passes, from a downloaded list. Both sources arrive as text through
  * the downloader callbacks, are parsed into models, stamped with their source and merged, so a
- * later list replaces entries with the same ID. The handleConnector event fires before the merge
- * and handleUpdate after it. The index getters let controllers cycle through the whole catalog or
- * one source's subset.
+ * later list replaces entries with the same ID. With PruneMissing on, a new list also drops the
+ * banners of its own source that it no longer names. The handleConnector event fires before the
+ * merge, handleRemove after it when banners were pruned, and handleUpdate last. The index getters
+ * let controllers cycle through the whole catalog or one source's subset.
  */
 using System.Collections;
 using System;
@@ -20,15 +21,37 @@
 
     PromoDownloader m_downloader;
     PromoJBController m_behaviour;
+    bool m_prune_missing;
 
     public event OnUpdateBanners handleUpdate = delegate { };
     public event OnUpdateBanners handleConnector = delegate { };
+
+    /// <summary>
+    /// Fires after a merge that pruned banners, with the removed models and the source whose new
+    /// list no longer contained them. Only raised when PruneMissing is on and something was removed.
+    /// </summary>
+    public event OnUpdateBanners handleRemove = delegate { };
 
     public PromoStore(PromoJBController behaviour)
     {
         m_behaviour = behaviour;
         m_downloader = new PromoDownloader(this);
         m_list_banner = new Dictionary<string, BannerModel>(2);
+        m_prune_missing = false;
+    }
+
+    /// <summary>
+    /// When true, a newly loaded list replaces its source's share of the catalog: banners stamped
+    /// with the same source whose IDs are absent from the new list are removed. Banners of the other
+    /// source are never touched. An empty list never prunes, since it more likely means a failed
+    /// parse than an intentionally empty catalog. A banner that a download took over from the file
+    /// and later dropped is removed and comes back only when the file is loaded again. Off by
+    /// default, so banners stay until the store is discarded.
+    /// </summary>
+    public bool PruneMissing
+    {
+        get { return m_prune_missing; }
+        set { m_prune_missing = value; }
     }
 
     private void LoadLocalBanners()
@@ -53,31 +76,78 @@
 
 
     /// <summary>
-    /// Listeners of handleConnector run while the dictionary still lacks this list, while those of
-    /// handleUpdate see it merged.
+    /// Listeners of handleConnector run while the dictionary still lacks this list and still holds
+    /// any banners about to be pruned, while those of handleRemove and handleUpdate see it merged.
+    /// With PruneMissing on, banners of the same source that the list no longer names are removed
+    /// before the merge.
     /// </summary>
     private void SetListBanners(List<BannerModel> list, PromoStoreSource source)
     {
         PrepareList(list, source);
         handleConnector(list, source);
 
+        List<BannerModel> removed = m_prune_missing ? PruneMissingBanners(list, source) : new List<BannerModel>();
+
         foreach (BannerModel model in list)
         {
             m_list_banner[model.GetID()] = model;
         }
 
         Debug.Log("[Promo] Load banner " + list.Count + " from " + source);
+        if (removed.Count > 0)
+        {
+            Debug.Log("[Promo] Remove banner " + removed.Count + " missing from " + source);
+            handleRemove(removed, source);
+        }
         handleUpdate(list, source);
     }
 
     private bool ExistsBanner(BannerModel model)
     {
         return m_list_banner.ContainsKey(model.GetID());
+    }
+
+    /// <summary>
+    /// Removes the banners stamped with source whose IDs the new list does not contain and returns
+    /// them. Banners of the other source are left alone, even ones the new list will replace by ID.
+    /// An empty list removes nothing.
+    /// </summary>
+    private List<BannerModel> PruneMissingBanners(List<BannerModel> list, PromoStoreSource source)
+    {
+        List<BannerModel> removed = new List<BannerModel>();
+        if (list.Count == 0)
+        {
+            return removed;
+        }
+
+        HashSet<string> keep = new HashSet<string>();
+        foreach (BannerModel model in list)
+        {
+            keep.Add(model.GetID());
+        }
+
+        List<string> removedKeys = new List<string>();
+        foreach (KeyValuePair<string, BannerModel> pair in m_list_banner)
+        {
+            if (pair.Value.GetSource() == source && !keep.Contains(pair.Key))
+            {
+                removedKeys.Add(pair.Key);
+                removed.Add(pair.Value);
+            }
+        }
+
+        foreach (string key in removedKeys)
+        {
+            m_list_banner.Remove(key);
+        }
+        return removed;
     }
 
     /// <summary>
     /// Returns a new list on each call, in the dictionary's enumeration order, which Dictionary
     /// does not specify. Index-based cycling relies on that order staying the same between calls.
+    /// Pruning with PruneMissing frees dictionary slots that later additions may reuse, so it can
+    /// reshuffle that order.
     /// </summary>
     public List<BannerModel> GetListBanner()
     {
@@ -162,7 +232,8 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for an unknown ID instead of returning
-    /// null.
+    /// null. With PruneMissing on, an ID that was valid earlier becomes unknown once a later list
+    /// of its source drops it.
     /// </summary>
     public BannerModel GetBannerByID(string bannerId)
     {
